The command parser promises to return null with an error message whenever a command format fails validation, but some numeric fields do not keep that promise. An array size or a repeated-capability index modifier that is too large makes the parser throw an exception. A width or precision above the int range is accepted and silently wraps to a negative value. Every one of these fields should be checked the same way: an out-of-range value is reported as a failed validation with a message, and the parser never throws or stores a corrupted value. This matters most for tools that parse user-written commands.

The parser has one clear contract, stated in the docs of every entry point: it returns the command specifier, or null if the command did not pass validation, and the out message explains why. Most field checks follow that contract. The width and precision checks use uint.TryParse and set InvalidWidthMessage or InvalidPrecisionMessage on failure. A few numeric fields, however, are read in ways that break it.

The first is the array size in ParseStringParamFormat. It is read with int.Parse and the invariant culture. The comment next to it already admits that int.Parse throws on text it cannot read instead of returning an error message. The size group almost certainly holds only digits, so the realistic failure is overflow: a size such as "99999999999" throws OverflowException out of ParseCommand and ParseAndValidateCommand, not a null return.

The second is the modifier of a repeated-capability index tag. ParseRepCapIndexTag strips whitespace, stores the text in FullModifier, and then calls int.Parse on it with the current culture. An oversized modifier like "+99999999999" throws in the same way. The comment in Parse also says that ParseRepCapNameTag and ParseRepCapIndexTag always return true, so those branches can never produce a null. Right now that is accurate, and it is exactly the gap.

The third is more subtle. Width and precision are read as uint and then cast to int. uint.TryParse accepts values up to 4294967295, so any value from 2147483648 up passes the check and wraps when cast. For a string field whose width group reads "3000000000", uint.TryParse succeeds with 3000000000 and tag.Width becomes -1294967296. A width of "2147483648" becomes -2147483648. The same happens to Precision, and to the numeric helpers ParseNumericParamAsciiFormatWidth and ParseNumericParamAsciiFormatPrecision. The comment there even says that "a width that does not fit in a uint yields the width error", which is true but checks the wrong bound, because the tag stores an int.

I want one consistent rule. Every numeric field in a command format is parsed without exceptions. Any value the tag cannot hold faithfully fails validation with a message, and Parse turns that into a null return.

For width and precision, I add one small private helper, TryParseFieldLength. It runs the same uint.TryParse as today, so the set of accepted spellings does not change, and then also rejects anything above int.MaxValue. All four width and precision sites call it, and on success they store the int directly without a cast. A shared helper is better than repeating the bound check inline in four places, because the string and numeric paths already duplicate this logic and would otherwise drift further apart. I considered switching these sites to int.TryParse instead. That would also accept a leading minus sign, and a negative width is meaningless here, so it would widen what is accepted rather than narrow it to what is valid.

For the array size, I replace int.Parse with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture. That is exactly the style and culture that int.Parse(string, IFormatProvider) uses, so every size accepted today still parses to the same value. Only the failure path changes: it now returns false with a message. The check runs only when the size group succeeds, so an absent size still leaves the -1 that means "no size given".

For the modifier, ParseRepCapIndexTag gains an out message parameter and uses int.TryParse(string, out int). That overload reads with the current culture and integer style, the same as the int.Parse call it replaces, so "+1" still gives an offset of 1. On failure it returns false before the tag is added to RepCapIndexTags. Parse passes its own out message through, so the text reaches the caller. ParseRepCapIndexTag is private and static and is called only from Parse, so changing its signature cannot affect anything outside the class. ParseRepCapNameTag has nothing numeric to check, so I leave its signature alone and only correct the comment in Parse that claims both helpers always return true.

Messages are the part where I deliberately stay conservative. Width and precision keep InvalidWidthMessage and InvalidPrecisionMessage, formatted with tag.Match.Value as now. For the size and the modifier I reuse InvalidParamTagFormatMessage, formatted with the field text: tag.Match.Value for the size and match.Value for the rep cap tag. Adding new resource strings would mean touching the resource set elsewhere. The generic invalid-field text probably reads acceptably for both cases, since it quotes the offending field.

The visible behaviour change is limited to inputs that currently misbehave. Callers that pass a valid command get the same specifier as today, with the same widths, precisions, sizes, separators and offsets. Commands with an overflowing size or modifier now return null instead of throwing OverflowException. Commands with a width or precision above int.MaxValue now return null instead of a specifier with a negative value. The help generators that call ParseCommand on getter, setter and method commands are therefore better off: an absurd field in a driver definition no longer crashes page generation. Whether they cope with null still has to be checked, but since ParseCommand already returns null for other bad fields, they probably do.

Some comments become false and need rewriting. These are the one above the string width check about fitting in a uint, the one above the size about int.Parse throwing, the summaries of the two numeric helpers, the modifier comment about int.Parse throwing, and the Parse comment about the rep cap helpers. The summary of ParseRepCapIndexTag also gets the new parameter documented. Things I leave as they are: the separator extraction and its indexing, the quote handling, the flag handling, and the ordering of checks. None of them parses a number, and the first error still wins.

Edge cases worth stating. int.MaxValue itself, "2147483647", is still accepted as a width, precision or size. "2147483648" is rejected for width and precision, and for size and modifier too, since those parse straight into int. A precision group such as ".5" still has its dot stripped before the helper sees it, so it still gives 5. A modifier of "- 3" still becomes "-3" after whitespace removal and parses to -3, because int.TryParse allows a leading sign just as int.Parse did.

A test should pin down the boundaries on each path. A string field with width "2147483647" succeeds, while one with "2147483648" returns null and a non-empty message. The same applies to precision, on both the string path and the numeric ASCII path. An array size of "99999999999" returns null and a message instead of throwing. A rep cap index modifier of "+99999999999" returns null through ParseAndValidateCommand with the message set, and a modifier of "+1" still produces Offset 1 and FullModifier "+1". A fully valid command should produce the same specifier as before.

@@ -167,8 +167,8 @@
                 }
                 else if (match.Groups[Resources.RepCapNameTagGroup].Success)
                 {
-                    // As shown, ParseRepCapNameTag and ParseRepCapIndexTag always return true, so
-                    // these branches return null only if that changes.
+                    // ParseRepCapNameTag has nothing numeric to validate and always returns true,
+                    // so this branch returns null only if that changes.
                     if (false == ParseRepCapNameTag(match, commandSpecifier))
                     {
                         return null;
@@ -176,7 +176,9 @@
                 }
                 else if (match.Groups[Resources.RepCapIndexTagGroup].Success)
                 {
-                    if (false == ParseRepCapIndexTag(match, commandSpecifier))
+                    // An index modifier that is not a valid int fails the whole parse with a
+                    // message, the same way a bad parameter field does.
+                    if (false == ParseRepCapIndexTag(match, commandSpecifier, out message))
                     {
                         return null;
                     }
@@ -269,10 +271,10 @@
 
             if (match.Groups[Resources.WidthGroup].Success)
             {
-                uint w;
-                // A width that does not fit in a uint fails here with the width error instead of
-                // throwing.
-                if (false == uint.TryParse(match.Groups[Resources.WidthGroup].Value, out w))
+                int w;
+                // The width must fit in an int, because that is what the tag stores. Larger
+                // values fail here with the width error instead of wrapping to a negative width.
+                if (false == TryParseFieldLength(match.Groups[Resources.WidthGroup].Value, out w))
                 {
                     message =
                         string.Format(CultureInfo.CurrentCulture, Resources.InvalidWidthMessage(), tag.Match.Value);
@@ -280,16 +282,16 @@
                 }
                 else
                 {
-                    tag.Width = (int)w;
+                    tag.Width = w;
                 }
             }
 
             if (match.Groups[Resources.PrecisionGroup].Success)
             {
-                uint p;
+                int p;
                 // The group includes the leading dot, which is stripped before parsing, so ".5"
-                // gives a precision of 5.
-                if (false == uint.TryParse(match.Groups[Resources.PrecisionGroup].Value.TrimStart('.'), out p))
+                // gives a precision of 5. As with the width, the value must fit in an int.
+                if (false == TryParseFieldLength(match.Groups[Resources.PrecisionGroup].Value.TrimStart('.'), out p))
                 {
                     message =
                         string.Format(CultureInfo.CurrentCulture, Resources.InvalidPrecisionMessage(), tag.Match.Value);
@@ -297,7 +299,7 @@
                 }
                 else
                 {
-                    tag.Precision = (int)p;
+                    tag.Precision = p;
                 }
             }
 
@@ -324,9 +326,15 @@
 
                     if (match.Groups[Resources.SizeGroup].Success)
                     {
-                        // int.Parse throws on text it cannot read instead of returning an error
-                        // message.
-                        size = int.Parse(match.Groups[Resources.SizeGroup].Value, CultureInfo.InvariantCulture);
+                        // The size is read with the same style and culture as before, but text
+                        // that does not fit in an int fails validation instead of throwing.
+                        if (false == int.TryParse(match.Groups[Resources.SizeGroup].Value, NumberStyles.Integer,
+                            CultureInfo.InvariantCulture, out size))
+                        {
+                            message =
+                                string.Format(CultureInfo.CurrentCulture, Resources.InvalidParamTagFormatMessage(), tag.Match.Value);
+                            return false;
+                        }
                     }
 
                     tag.ListSeparator = sep;
@@ -441,45 +449,46 @@
         }
 
         /// <summary>
-        /// Same rule as string precision: the leading dot is stripped and the value must fit in a
-        /// uint.
+        /// Same rule as string precision: the leading dot is stripped and the value must fit in an
+        /// int, so a larger value yields the precision error instead of a negative precision.
         /// </summary>
         private static bool ParseNumericParamAsciiFormatPrecision(Match match, IviComInstrumentCommandNumericParamTag tag, out string message)
         {
             message = string.Empty;
             bool success = true;
 
-            uint precision;
-            if (false == uint.TryParse(match.Groups[Resources.PrecisionGroup].Value.TrimStart('.'), out precision))
+            int precision;
+            if (false == TryParseFieldLength(match.Groups[Resources.PrecisionGroup].Value.TrimStart('.'), out precision))
             {
                 message = string.Format(CultureInfo.CurrentCulture, Resources.InvalidPrecisionMessage(), tag.Match.Value);
                 return false;
             }
             else
             {
-                tag.Precision = (int)precision;
+                tag.Precision = precision;
             }
 
             return success;
         }
 
         /// <summary>
-        /// A width that does not fit in a uint yields the width error instead of an exception.
+        /// A width that does not fit in an int yields the width error instead of an exception or
+        /// a negative width.
         /// </summary>
         private static bool ParseNumericParamAsciiFormatWidth(Match match, IviComInstrumentCommandNumericParamTag tag, out string message)
         {
             message = string.Empty;
             bool success = true;
 
-            uint width;
-            if (false == uint.TryParse(match.Groups[Resources.WidthGroup].Value, out width))
+            int width;
+            if (false == TryParseFieldLength(match.Groups[Resources.WidthGroup].Value, out width))
             {
                 message = string.Format(CultureInfo.CurrentCulture, Resources.InvalidWidthMessage(), tag.Match.Value);
                 return false;
             }
             else
             {
-                tag.Width = (int)width;
+                tag.Width = width;
             }
 
             return success;
@@ -516,8 +525,13 @@
         /// <summary>
         /// Builds an index placeholder tag from the match and appends it to the specifier.
         /// </summary>
-        private static bool ParseRepCapIndexTag(Match match, IviComInstrumentCommandSpecifier commandSpecifier)
-        {
+        /// <param name="match">Regular expression match of the index tag.</param>
+        /// <param name="commandSpecifier">Specifier that receives the tag.</param>
+        /// <param name="message">A string containing error text if the modifier is not a valid int.</param>
+        /// <returns>True if the tag was added, false if its modifier could not be read.</returns>
+        private static bool ParseRepCapIndexTag(Match match, IviComInstrumentCommandSpecifier commandSpecifier, out string message)
+        {
+            message = string.Empty;
             bool success = true;
 
             InstrumentCommandRepCapIndexTag tag = new InstrumentCommandRepCapIndexTag();
@@ -536,9 +550,19 @@
                 // Whitespace is removed first, so a modifier like "+ 1" becomes "+1" and parses to
                 // an offset of 1.
                 tag.FullModifier = EvneVex.Utility.StringUtility.RemoveWhiteSpace(match.Groups[Resources.ModifierGroup].Value);
-                // int.Parse uses the current culture here and throws if the modifier is not an
-                // integer.
-                tag.Offset = int.Parse(tag.FullModifier);
+                int offset;
+
+                // The modifier is read with the current culture, as before. A modifier that is
+                // not an int, for example one too large, fails the parse with a message and the
+                // tag is not added.
+                if (false == int.TryParse(tag.FullModifier, out offset))
+                {
+                    message =
+                        string.Format(CultureInfo.CurrentCulture, Resources.InvalidParamTagFormatMessage(), match.Value);
+                    return false;
+                }
+
+                tag.Offset = offset;
             }
 
             // Tags are appended in the order they appear in the command.
@@ -567,5 +591,26 @@
 
             return success;
         }
+
+        /// <summary>
+        /// Reads a width or precision field. The text must parse as a uint, as it always has, and
+        /// must also be no greater than int.MaxValue, because the tags store these values as int.
+        /// </summary>
+        /// <param name="text">Digits of the field, without any leading dot.</param>
+        /// <param name="value">The parsed value, or 0 if the text is not a valid length.</param>
+        /// <returns>True if the text is a valid length, false otherwise.</returns>
+        private static bool TryParseFieldLength(string text, out int value)
+        {
+            uint parsed;
+
+            if (false == uint.TryParse(text, out parsed) || parsed > int.MaxValue)
+            {
+                value = 0;
+                return false;
+            }
+
+            value = (int)parsed;
+            return true;
+        }
     }
 }
